A frog head click locks input and checks the puzzle after a fixed 0.2 seconds. That timer only guesses at how long the linked heads take to turn, and the turns wait per frame. On a slow or hitching frame, input can unlock and completion can be checked while a head is still mid-turn, against its old orientation.

Wanted:
- The lock and the completion check follow the turns that are really in flight.
- Repeated turn requests on one head are never merged or lost.
- Disabling a head mid-turn does not leave it on an in-between frame or leave every head locked.
- A head that appears later shows the frame for its orientation.

As a side effect, the click lock lasts as long as the turns take, not a fixed 0.2 seconds.

Today a click on a visible head runs IssueRotations. It clears the shared s_clickable flag, plays the owner's sound and calls Rotate on every entry of m_linkedFrogHeads. Each Rotate starts its own _Rotate coroutine. IssueRotations then waits a flat 0.2 seconds, sets s_clickable back to true and calls Owner.CheckCompletion. Each _Rotate shows the in-between frame, waits 0.05 seconds, shows the next resting frame, waits another 0.05 seconds, and only then advances m_orientation. The comment in IssueRotations claims that every linked head already has its new orientation after 0.2 seconds. That is true only while frames are short.

WaitForSeconds is only re-checked once per frame, so each of the two 0.05-second waits in _Rotate lasts at least one whole frame. The single 0.2-second wait can finish in one frame if that frame is long enough.

Take a run at 5 frames per second, 0.2 seconds a frame, with a linked head at orientation 3:
- On the click frame, that head shows frame 7.
- On the next frame, its first wait is over, so it shows frame 8 % 8 = 0 and starts its second wait.
- On that same frame, the issuing coroutine's 0.2 seconds are also up. It can unlock input and ask the owner to check completion while m_orientation is still 3, so Correct is still false.
- Only one frame later does the orientation wrap to 0.

A correct final move can therefore go unnoticed until the next click. A fast second click can also land while the first turn is still playing out.

Overlapping turns on one head are a second weakness. Each _Rotate reads m_orientation when it starts and writes m_orientation + 1 when it ends. Two coroutines on the same head, for example a head listed twice in m_linkedFrogHeads, both draw the same frames at the same moments. The net effect still adds two, but nothing on screen shows two turns. The same happens if FrogMaster resets s_clickable to true, which it does in at least one place, while a turn is running.

The third weakness is interruption. Coroutines stop when the GameObject is disabled. If that happens after the first frame of a turn, the head is left on an odd in-between frame with its orientation never advanced. If the disabled head is the one running IssueRotations, s_clickable stays false and every head ignores clicks until something outside resets the flag.

The fourth weakness is the visibility gap. SetOrientation only applies a resting frame when MetaStateVisible is true. A hidden head at Start time keeps whatever frame its sprite had, even though m_orientation is set. OnMetaStateChange only forwards to Owner.CheckActive, so when the head's MetaState later reaches Start its frame still does not match its orientation.

All four have the same root: the frame on screen, the stored orientation and the click lock are tied together by timing guesses, not by the turns themselves. I want each head to know whether it still has turns to play. The clicking head should wait on exactly that.

Rotate will count a pending quarter turn and start the animation coroutine only if one is not already running. _Rotate becomes a loop that plays one turn per pending count. Each turn keeps the frame arithmetic the file already uses, (m_orientation*2 + 1) and (m_orientation*2 + 2) modulo NumDirections * 2. The counter goes down only once the orientation has advanced. A head therefore reports Rotating from the moment a turn is queued until the last one is written back. Two requests on one head now play out as two visible turns in sequence, not two coroutines drawing over each other. The 0.05-second step becomes a named FrameTime constant, since the comment that tied the lock to it no longer applies.

The MetaStateVisible and Done check moves from the start of _Rotate into Rotate. A hidden or finished head then never queues a turn, and the outcome for it is the same as today: no rotation, no frame change. I also skip the request when the head's GameObject is not active in the hierarchy. Today StartCoroutine on such an object just fails to start and logs an error. Queuing a turn there would leave a pending count that nothing ever plays. Skipping it keeps today's result without the error and without a stuck Rotating flag.

IssueRotations keeps its guard, its sound and its loop over m_linkedFrogHeads. The fixed wait becomes a loop that yields one frame at a time while any linked head is still Rotating. Only then does it unlock and call CheckCompletion. A small helper walks the linked array for this. It asks each head for its public Rotating state, not its private fields, so the check covers both the running flag and the pending count.

In the 5 fps example, completion is now checked on the frame after the orientation wraps to 3 → 0, and input stays locked until then. If no linked head can turn, for instance all are hidden, the loop never yields. The lock is released and completion checked straight away, where today the player waits 0.2 seconds for nothing. The lock now lasts as long as the turns really take, about two frame steps per queued turn, not a fixed 0.2 seconds. That is the one change a player can feel, and the task states it.

I considered a longer fixed delay, or a delay computed from FrameTime. Either still races against frame length, because WaitForSeconds granularity is the whole problem. Polling the real per-head state is the only version that cannot be wrong at low frame rates. Keeping s_clickable as a static bool, rather than turning it into a counter, keeps FrogMaster's assignment `FrogHead.s_clickable = true` working unchanged.

For interruption I add OnDisable. If the head still has pending turns, it applies them all at once through SetOrientation(m_orientation + m_pendingTurns). SetOrientation reduces the value modulo NumDirections and draws the resting frame, so a head stopped between frames ends at the orientation the queued turns would have reached. It then clears the pending count and the running flag, so a later Rotate starts fresh. The clicking head also records that it holds the lock, and releases s_clickable in OnDisable if its IssueRotations was cut short. In that case it skips CheckCompletion, which seems right for a head going away. When FrogMaster itself resets the flag, a second click can still be issued while the first waits. Both clickers then hold and release the flag independently, and the queued turns keep the orientations consistent.

OnMetaStateChange will reapply the current orientation before forwarding to CheckActive. It does so only when the sprite has been fetched and no turn is mid-animation, so it neither races the running coroutine nor touches the sprite before Start. SetOrientation still does nothing while the head is hidden, so a head still hidden keeps its frame, as the header comment says. The header comment itself is updated, since the 0.2-second claim becomes false.

Callers stay compatible:
- The test harness still builds heads with AddComponent and assigns a FrogHead[] to m_linkedFrogHeads.
- Rotate keeps its signature.
- Correct, Done and MetaStateVisible are untouched.

Tests should pin down the following:
- After a click, CheckCompletion runs only once every linked head's orientation has advanced.
- A head listed twice in the linked array ends two steps further on.
- A head disabled mid-turn ends on the resting frame of its target orientation, with s_clickable true again if it was the clicking head.
- A hidden head still does not turn.

@@ -1,9 +1,10 @@
 /*
- * Drives one rotatable head of the frog puzzle. A click turns every head in m_linkedFrogHeads a
- * quarter step through two animation frames, then asks the owning FrogMaster to check completion.
+ * Drives one rotatable head of the frog puzzle. A click queues a quarter turn on every head in
+ * m_linkedFrogHeads; each queued turn plays two animation frames. Once every linked head has
+ * finished turning, the owning FrogMaster is asked to check completion.
  * Orientation runs from 0 to 3, and 0 counts as correct. A head that is not index 0 and whose
  * MetaState has not reached Start ignores input and keeps its frame. The static s_clickable flag
- * is shared by all heads, so one click locks every head out for 0.2 seconds.
+ * is shared by all heads, so one click locks every head out until the turns it started are over.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 public class FrogHead : MonoBehaviour
 {
     public const int NumDirections = 4;
+    /// <summary>
+    /// Seconds each of the two animation frames of a quarter turn stays on screen.
+    /// </summary>
+    public const float FrameTime = 0.05f;
     static public bool s_clickable = true;
 
     public FrogMaster Owner { get; set; }
@@ -25,12 +30,26 @@
     public int m_index = 0;
     public FrogHead[] m_linkedFrogHeads;
     public SpriteUV[] m_spriteUVs;
+    private int m_pendingTurns = 0;
+    private bool m_rotating = false;
+    private bool m_holdsClickLock = false;
 
     public bool Correct
     {
         get
         {
             return m_orientation == 0 && MetaStateVisible;
+        }
+    }
+
+    /// <summary>
+    /// True from the moment a quarter turn is queued until its orientation has been applied.
+    /// </summary>
+    public bool Rotating
+    {
+        get
+        {
+            return m_rotating || m_pendingTurns > 0;
         }
     }
 
@@ -69,7 +88,15 @@
 
     public void Rotate()
     {
-        StartCoroutine(_Rotate());
+        if (!MetaStateVisible || Done || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_pendingTurns++;
+        if (!m_rotating)
+        {
+            StartCoroutine(_Rotate());
+        }
     }
 
     /// <summary>
@@ -92,17 +119,21 @@
 
     private IEnumerator _Rotate()
     {
-        if (!MetaStateVisible || Done)
-        {
-            yield break;    
-        }
-        // Example: from orientation 3 this shows frame 7, then frame 8 % 8 = 0, and the
-        // orientation wraps to 0.
-        m_sprite.SetSpriteUV(m_spriteUVs[(m_orientation*2 + 1) % (NumDirections * 2)]);
-        yield return new WaitForSeconds(0.05f);
-        m_sprite.SetSpriteUV(m_spriteUVs[(m_orientation*2 + 2) % (NumDirections * 2)]);
-        yield return new WaitForSeconds(0.05f);
-        m_orientation = (m_orientation + 1) % NumDirections;
+        m_rotating = true;
+        // Turns requested while one is playing are queued and played one after another,
+        // so every request shows up on screen and in m_orientation.
+        while (m_pendingTurns > 0)
+        {
+            // Example: from orientation 3 this shows frame 7, then frame 8 % 8 = 0, and the
+            // orientation wraps to 0.
+            m_sprite.SetSpriteUV(m_spriteUVs[(m_orientation*2 + 1) % (NumDirections * 2)]);
+            yield return new WaitForSeconds(FrameTime);
+            m_sprite.SetSpriteUV(m_spriteUVs[(m_orientation*2 + 2) % (NumDirections * 2)]);
+            yield return new WaitForSeconds(FrameTime);
+            m_orientation = (m_orientation + 1) % NumDirections;
+            m_pendingTurns--;
+        }
+        m_rotating = false;
     }
 
     private void OnInputUp()
@@ -115,21 +146,60 @@
         if (s_clickable && MetaStateVisible && !Done)
         {
             s_clickable = false;
+            m_holdsClickLock = true;
             Owner.MakeSound();
             foreach (FrogHead head in m_linkedFrogHeads)
             {
                 head.Rotate();
             }
-            // Each rotation takes two 0.05-second steps. After 0.2 seconds every linked head
-            // already has its new orientation when completion is checked.
-            yield return new WaitForSeconds(0.2f);
+            // Wait for the turns themselves rather than a fixed time, so that a long frame
+            // cannot unlock input or check completion while a linked head is mid-turn.
+            while (AnyLinkedRotating())
+            {
+                yield return null;
+            }
+            m_holdsClickLock = false;
             s_clickable = true;
             Owner.CheckCompletion();
         }
     }
 
+    private bool AnyLinkedRotating()
+    {
+        foreach (FrogHead head in m_linkedFrogHeads)
+        {
+            if (head.Rotating)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected void OnMetaStateChange()
     {
+        // A head that was hidden at Start never had its resting frame applied; show it now.
+        if (m_sprite != null && !Rotating)
+        {
+            SetOrientation(m_orientation);
+        }
         Owner.CheckActive();
     }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so finish any interrupted turns at once and
+        // release the click lock if this head's click was still waiting on them.
+        if (Rotating)
+        {
+            SetOrientation(m_orientation + m_pendingTurns);
+            m_pendingTurns = 0;
+            m_rotating = false;
+        }
+        if (m_holdsClickLock)
+        {
+            m_holdsClickLock = false;
+            s_clickable = true;
+        }
+    }
 }
